When a saved filled area contains a bad entry, loading it reports failure but leaves the children built so far in the scene, including a half-configured one. A failed load should report failure and add nothing to the level, so that leftovers cannot be mistaken for real content. Loading is also needlessly fussy about order: an entry is rejected unless its prefab name comes first. Entries should load whatever order their properties are in, with the three angles of a rotation applied together as written. Saved files, missing-prefab placeholders and accepted empty entries must keep working.

Populate does two jobs at once today. It walks the JSON tokens and, in the same pass, builds the scene: the prefab name case instantiates the child, every component case writes straight to that child's transform, and the step after the switch parents it. Because reading and building are interleaved, the scene is already changed by the time a problem later in the array shows up.

The catch block admits the result: any exception ends the load with false, and children created before the failure stay in the scene. I know that the manager calls Populate as a bare statement, so the false goes unused there. A broken load therefore looks like a shorter area, and a later save probably writes that shorter area back as if it were intended.

The order problem has the same root. The child variable is null until a prefab name is read, and each component case reads child.transform once its value is parsed. JSON gives no meaning to the order of an object's properties, so an entry that has been edited by hand or rewritten by a tool can be complete and still be refused.

Take an array whose first entry is a good Rock and whose second is named Tree with a null position.x. Under the present lines Rock is created and filled in, Tree is created and parented, and then the null cannot become a float. Populate returns false with Rock and a half-set Tree both under the area. Under the new lines the same null still stops the load with false, but at that moment only AreaElement objects exist, so neither Rock nor Tree reaches the scene.

Now take an entry holding position.x of 4 followed by a prefab name of Rock. Today the position case dereferences a null child, and the load returns false. With the new lines the 4 goes into element.position[0], the name goes into element.prefabName, and the child is built afterwards as a Rock whose world x is 4.

So I split the work into reading, finding prefabs and building. The reading loops keep their shape and only fill a small record per entry. FindElementPrefabs then looks up every name and refuses an entry that could never be built. Only when all of that succeeds does BuildElement run for each record. By then the known reasons for failure have been ruled out.

The obvious alternative is to keep building during the read and destroy the created children in the catch. I prefer not to. This type appears in a level part editor configuration, so loading probably also happens in edit mode, where Destroy is not allowed and DestroyImmediate is needed. Instantiated children may also have run their own startup code before being thrown away. Creating nothing until the data is known to be good avoids both questions.

Parking the child lookup at the end of each entry would fix the order problem alone, but the first good entries would still be in the scene when a later one fails. Since the whole array has to be read before anything is built, a list of records is the smallest structure that solves both.

A component that an entry omits must keep meaning what it means now: the child keeps the value it already has on that axis. That is why the record holds nullable floats instead of a Vector3, whose zeros could not be told apart from real zeros. ApplyComponents starts from the current vector and replaces only the axes that were read. The cast to float stays in every component case, so a value that cannot be parsed still throws at the same point.

Rotation gains from this as well. The present cases set one angle, read eulerAngles back and then set the next, but Unity may hand back a different triple for the same orientation. With rotation.x of 120 and zeros for y and z, on a prefab with no rotation, the first write probably reads back as 60, 180, 180, and the following two writes turn it into 60, 0, 0. Assigning the vector once gives the orientation of 120, 0, 0. Angles that Unity itself reported at save time should already be in its preferred range, so ordinary files should look the same.

Parenting needs care. The child is parented right after its name is read, before any component is applied, and assigning the parent that way keeps the world position. BuildElement keeps that sequence: parent first, then world position and world angles, then local scale. Applying the scale before parenting would let Unity adjust it whenever the area itself is scaled, and the stored local value would be lost.

Several odd entries have to behave as they do now. An empty entry never reaches the switch, so it creates nothing and does not fail the load; I keep that by adding a record to the list only after its first property. An entry with properties but no name still makes Populate return false, though only after the array has been read through. A name with no asset still gives an empty GameObject with that name. An asset that is not a GameObject is turned away by a type test before anything is built, where today it fails on the null from InstantiateElement. One malformed case does change: an entry that repeats its prefab name now yields one child from the last name, not an object for each.

The hasMissingPrefab flag is set when a placeholder is made, but nothing in Populate acts on it, so it goes along with the code that sets it. The comment in InstantiateElement describes a failure path that no longer runs through a thrown null access, so it has to say where that check now lives. The extra read past the array end stays ahead of the building step, which means that a document broken just after the array also leaves the scene alone.

Tests should pin the outcome in the scene as well as the returned value. A bad second entry must give false and no new children, and so must an entry without a name. Children that the area already had should survive a failed load. A name placed last must load with the same transform as a name placed first, an entry holding only position.y must leave the other axes at the prefab's values, and an unknown prefab name must still produce a named placeholder. A save and load under a scaled parent would guard the parenting order.

@@ -29,6 +29,23 @@
 	private const string SCALE_Z_PROPERTY = "scale.z";
 
 	/// <summary>
+	/// One entry of the "area" array, held until the whole array is read. Each vector is indexed
+	/// x, y, z. A component that the entry does not hold stays null, and the child then keeps the
+	/// value it already has on that axis.
+	/// </summary>
+	private class AreaElement
+	{
+		public string prefabName = null;
+
+		// Filled in by FindElementPrefabs. It stays null when no asset has the saved name.
+		public Object prefab = null;
+
+		public float?[] position = new float?[3];
+		public float?[] rotation = new float?[3];
+		public float?[] scale = new float?[3];
+	}
+
+	/// <summary>
 	/// Cache of prefabs already found by name. It stays null until FindPrefab first runs or
 	/// LoadedAssets is set.
 	/// </summary>
@@ -100,20 +117,16 @@
         {
             reader.Read();
 			
-			Vector3 pos;
-			Vector3 rot;
-			Vector3 scale;
-
-			bool hasMissingPrefab = false;
-
-			// The outer loop runs until the array's closing token, and each pass rebuilds one
-			// child. The inner loop reads that entry's properties until its closing brace.
+			List<AreaElement> elements = new List<AreaElement>();
+
+			// The outer loop runs until the array's closing token, and each pass reads one entry.
+			// The inner loop reads that entry's properties until its closing brace. Nothing is
+			// created in the scene here, so a failure while reading leaves no children behind.
 			while (reader.Read() && reader.Token != JsonToken.ArrayEnd)
             {
-				// child stays null until a prefab name is read, so each entry must start with its
-				// prefab name. Any other property first makes the parenting step below throw, and
-				// Populate then returns false.
-				GameObject child = null;
+				// The element only collects values, so the properties can come in any order.
+				AreaElement element = new AreaElement();
+				bool isNewEntry = true;
             	while (reader.Read() && reader.Token != JsonToken.ObjectEnd)
             	{
 					switch((string)reader.Value)
@@ -123,24 +136,7 @@
 							reader.Read();
 							string prefabName = reader.Value.ToString();
 							CheckNullJson(PREFAB_NAME_PROPERTY, prefabName);
-							Object prefab = FindPrefab(prefabName);
-
-							if (prefab != null)
-							{
-								child = InstantiateElement(prefab);
-							}
-							else
-							{
-								// When no asset is found, an empty GameObject with the saved name
-								// is created, so the transform values that follow still have an
-								// object to apply to.
-								child = new GameObject(prefabName);
-								hasMissingPrefab = true;
-							}
- 
-			                pos = child.transform.position;
-							rot = child.transform.eulerAngles;
-							scale = child.transform.localScale;
+							element.prefabName = prefabName;
 						}
 							break;
 			               
@@ -149,12 +145,7 @@
 							reader.Read();
 							float? posX = Parsers.ParseFloat(reader.Value);
 							CheckNullJson(POSITION_X_PROPERTY, posX);
-							// Each component case reads the current vector, replaces one axis and
-							// writes it back. This lets x, y and z arrive in any order without
-							// overwriting each other.
-							pos = child.transform.position;
-							pos[0] = (float)posX;
-							child.transform.position = pos;	
+							element.position[0] = (float)posX;
 						}
 							break;
 			               
@@ -163,9 +154,7 @@
 							reader.Read();
 							float? posY = Parsers.ParseFloat(reader.Value);
 							CheckNullJson(POSITION_Y_PROPERTY, posY);
-							pos = child.transform.position;
-							pos[1] = (float)posY;
-							child.transform.position = pos;	
+							element.position[1] = (float)posY;
 						}
 							break;
 									
@@ -174,9 +163,7 @@
 							reader.Read();
 							float? posZ = Parsers.ParseFloat(reader.Value);
 							CheckNullJson(POSITION_Z_PROPERTY, posZ);
-							pos = child.transform.position;
-							pos[2] = (float)posZ;
-							child.transform.position = pos;	
+							element.position[2] = (float)posZ;
 						}
 							break;
 									
@@ -185,9 +172,7 @@
 							reader.Read();
 							float? rotX = Parsers.ParseFloat(reader.Value);
 							CheckNullJson(ROTATION_X_PROPERTY, rotX);
-							rot = child.transform.eulerAngles;
-							rot[0] = (float)rotX;
-							child.transform.eulerAngles = rot;	
+							element.rotation[0] = (float)rotX;
 						}
 							break;
 			               
@@ -196,9 +181,7 @@
 							reader.Read();
 							float? rotY = Parsers.ParseFloat(reader.Value);
 							CheckNullJson(ROTATION_Y_PROPERTY, rotY);
-							rot = child.transform.eulerAngles;
-							rot[1] = (float)rotY;
-							child.transform.eulerAngles = rot;	
+							element.rotation[1] = (float)rotY;
 						}
 							break;
 									
@@ -207,9 +190,7 @@
 							reader.Read();
 							float? rotZ = Parsers.ParseFloat(reader.Value);
 							CheckNullJson(ROTATION_Z_PROPERTY, rotZ);
-							rot = child.transform.eulerAngles;
-							rot[2] = (float)rotZ;
-							child.transform.eulerAngles = rot;	
+							element.rotation[2] = (float)rotZ;
 						}
 							break;
 									
@@ -218,9 +199,7 @@
 							reader.Read();
 							float? scaleX = Parsers.ParseFloat(reader.Value);
 							CheckNullJson(SCALE_X_PROPERTY, scaleX);
-							scale = child.transform.localScale;
-							scale[0] = (float)scaleX;
-							child.transform.localScale = scale;	
+							element.scale[0] = (float)scaleX;
 						}
 							break;
 			               
@@ -229,9 +208,7 @@
 							reader.Read();
 							float? scaleY = Parsers.ParseFloat(reader.Value);
 							CheckNullJson(SCALE_Y_PROPERTY, scaleY);
-							scale = child.transform.localScale;
-							scale[1] = (float)scaleY;
-							child.transform.localScale = scale;
+							element.scale[1] = (float)scaleY;
 						}
 							break;
 									
@@ -240,31 +217,44 @@
 							 reader.Read();
 							 float? scaleZ = Parsers.ParseFloat(reader.Value);
 							 CheckNullJson(SCALE_Z_PROPERTY, scaleZ);
-							 scale = child.transform.localScale;
-							 scale[2] = (float)scaleZ;
-							 child.transform.localScale = scale;
+							 element.scale[2] = (float)scaleZ;
 						}
 							break;
 									
 						default: break;
 					}
 					
-					// This runs after every property, not once per entry. Assigning the same
-					// parent again keeps the child's world position.
-					child.transform.parent = gameObject.transform;
+					// An entry joins the list with its first property, so an empty entry builds
+					// nothing and does not fail the load.
+					if (isNewEntry)
+					{
+						elements.Add(element);
+						isNewEntry = false;
+					}
             	} 
             }
 			
 			// Reads the token after the array end; in the written format this is the closing brace
 			// of the object that holds "area".
 			reader.Read();
+
+			// Building starts only once every entry is read and known to be buildable.
+			if (!FindElementPrefabs(elements))
+			{
+				return false;
+			}
+
+			foreach(AreaElement element in elements)
+			{
+				BuildElement(element);
+			}
 
             return true;
         }
         catch
         {
             // Any exception while reading, including a cast of a null parsed value, ends the load
-            // with false. Children created before the failure stay in the scene.
+            // with false. No child has been created at that point.
             return false;
         }
 	}
@@ -325,8 +315,69 @@
 			return null;
 		}
 
-        // The as cast gives null when the prefab is not a GameObject. Populate's next
-        // child.transform access then throws, and the load returns false.
+        // FindElementPrefabs has already turned away any prefab that is not a GameObject, so the
+        // as cast gives the new object here.
         return Instantiate(prefab) as GameObject;
     }
+
+	/// <summary>
+	/// Finds the prefab of every element without creating anything. Returns false when an element
+	/// cannot be built: its entry has no prefab name, or the asset found is not a GameObject.
+	/// </summary>
+	private bool FindElementPrefabs(List<AreaElement> elements)
+	{
+		foreach(AreaElement element in elements)
+		{
+			if (element.prefabName == null)
+			{
+				return false;
+			}
+
+			// A missing asset is no failure: BuildElement makes a placeholder for it.
+			element.prefab = FindPrefab(element.prefabName);
+			if (element.prefab != null && !(element.prefab is GameObject))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	private void BuildElement(AreaElement element)
+	{
+		GameObject child;
+		if (element.prefab != null)
+		{
+			child = InstantiateElement(element.prefab);
+		}
+		else
+		{
+			// When no asset is found, an empty GameObject with the saved name is created, so the
+			// transform values still have an object to apply to.
+			child = new GameObject(element.prefabName);
+		}
+
+		// The parent is set first because the scale is stored in local space. Each vector is
+		// assigned once, so the angles of a rotation are never read back half-set.
+		Transform childTransform = child.transform;
+		childTransform.parent = gameObject.transform;
+		childTransform.position = ApplyComponents(childTransform.position, element.position);
+		childTransform.eulerAngles = ApplyComponents(childTransform.eulerAngles, element.rotation);
+		childTransform.localScale = ApplyComponents(childTransform.localScale, element.scale);
+	}
+
+	/// <summary>
+	/// Returns the current vector with every component that was read put in its place.
+	/// </summary>
+	private Vector3 ApplyComponents(Vector3 current, float?[] components)
+	{
+		for (int i = 0; i < components.Length; i++)
+		{
+			if (components[i].HasValue)
+			{
+				current[i] = components[i].Value;
+			}
+		}
+		return current;
+	}
 }
